Every lottery card opens with the same motion and the same sound, whatever grade of item it hides. A Legend card gets the unique back, but the reveal itself feels no different from a Normal one, which wastes the best moment of the draw. Let a card prefab optionally supply a separate open motion and a separate open sound for the grades that get the unique back, either one on its own. Cards that supply neither, and all lower grades, must open exactly as today, and the popup must still learn when any card has finished opening.

Open is where the reveal happens. When State is ENABLE_OPEN it moves the card to OPENING, plays OpenSequence, and plays OpenSoundSequence if that object exists. Nothing in that branch looks at the item. SetItem, on the other hand, already knows the grade and treats Rare, Unique and Legend as one group by giving them card_back_unique. So the card draws a line between ordinary and special items for its back, then forgets it by the time it opens.

What I need is for that line to survive until Open. The grade is a local in SetItem, so I keep a single private flag, _isHighGrade, and set it in the same switch arm that chooses card_back_unique. I could store the grade and compare it again in Open, but then the list of special grades would exist twice and could drift apart. With the flag set next to the sprite name, whoever moves a grade from one back to the other moves its reveal as well.

The switch has a trap that the comment above it spells out: grades it does not list, None among them, leave the back sprite as it was. If I only set the flag in the unique arm, a card that held a Legend item and is then given a Normal one would keep the special reveal. I therefore clear the flag just before the switch, so every SetItem call decides afresh. An unlisted grade may still show an old back sprite, since I leave that behaviour alone, but it opens with the ordinary sequences.

For the sequences themselves I add two public fields next to the existing pair, HighGradeOpenSequence and HighGradeOpenSoundSequence. Public USSequencer fields are how the card already receives its sequences, so a prefab fills the new ones in the same way. Another way would be for the owning popup to swap OpenSequence according to grade before opening. That would push grade knowledge into both the one-card and the eleven-card popup, and it would also lose the finish callback that Init puts on the original sequence object.

Both fields have to be optional. The code that builds the example card assigns only OpenSequence and OpenSoundSequence, and existing prefabs probably have nothing to put in the new slots. A small helper, PickSequence, returns the special sequence only when the flag is set and that object passes the Unity object test, and otherwise returns the common one. Since it is called once for motion and once for sound, a prefab can supply just a special sound and keep the usual motion, or the reverse.

The finish callback is the part that would hurt if I missed it. OPENED is set only by FinishCardOpen, which Init attaches to OpenSequence. A special motion without that callback would play to its end and leave the card in OPENING, where further taps do nothing and the owner's listener never fires. Init therefore attaches FinishCardOpen to HighGradeOpenSequence too when there is one. Only one of the two motions is played per opening, so the listener still fires once. The sound sequences need no callback, just as the present one gets none there.

Init also stops the current sequences before it resets the card's rotation, so that a card initialised again starts unrotated. The special ones need the same treatment, otherwise a motion left over from an earlier draw could go on turning the card. I stop them ahead of the rotation reset, each behind an object test because they may be absent. The existing two Stop calls stay unconditional, and the comment has to say every sequence instead of both.

Take a Legend item on a card with all four sequences assigned and State at ENABLE_OPEN. Today Open plays OpenSequence and OpenSoundSequence, the same as for a Normal item. With the change _isHighGrade is true, so HighGradeOpenSequence and HighGradeOpenSoundSequence play and the ordinary two stay silent. If only the special sound is assigned, the Legend card plays OpenSequence together with HighGradeOpenSoundSequence. A Normal item leaves the flag false and gets OpenSequence and OpenSoundSequence in both versions.

The callers need no change. Both popups check for ENABLE_OPEN and call Open without arguments, and Open keeps that signature, so it also still fits the button's delegate. That is one reason I do not pass the grade or a sequence in as a parameter. The state transitions are the same too: OPENING is set before anything plays, and an opened card still goes to the info popup branch.

A test should cover a Rare card with both special sequences, checking that only those play and that the card reaches OPENED with one listener call when the motion finishes. It should repeat this with neither assigned and with only the sound assigned, expecting the common sequence wherever one is missing. The case I most want pinned is reuse: SetItem with a Legend item, then with a Normal one, then Open, which must play the ordinary pair. An existing test already expects every card to end up OPENED, and that must keep holding.

@@ -26,6 +26,20 @@
 	public WellFired.USSequencer OpenSequence;
 	public WellFired.USSequencer OpenSoundSequence;
 
+	/// <summary>
+	/// Optional. Played instead of OpenSequence for the grades that get the unique card back. A
+	/// card without one opens with OpenSequence at every grade.
+	/// </summary>
+	public WellFired.USSequencer HighGradeOpenSequence;
+	/// <summary>
+	/// Optional. Played instead of OpenSoundSequence for the same grades. Either of the two high
+	/// grade sequences can be assigned without the other.
+	/// </summary>
+	public WellFired.USSequencer HighGradeOpenSoundSequence;
+
+	// Decided by SetItem; true for the grades that get the unique card back.
+	private bool _isHighGrade;
+
 	private UILabel _lblName;
 	private UILabel _lblGrade;
 	private UISprite _itemBack;
@@ -47,10 +61,14 @@
 		_openListener = openLIstener;
 		_itemInfoRoot = itemInfoRoot;
 
-		// Stopping both sequences and resetting the card's rotation makes a card that is
-		// initialised again start from its unrotated pose.
+		// Stopping every sequence and resetting the card's rotation makes a card that is
+		// initialised again start from its unrotated pose. The high grade sequences are optional.
 		OpenSequence.Stop();
 		OpenSoundSequence.Stop();
+		if (HighGradeOpenSequence)
+			HighGradeOpenSequence.Stop();
+		if (HighGradeOpenSoundSequence)
+			HighGradeOpenSoundSequence.Stop();
 		_card = transform.FindChild("card").gameObject;
 		_card.transform.rotation = Quaternion.identity;
 
@@ -61,6 +79,9 @@
 		// This callback is the only place that sets OPENED, so the owner's listener fires once per
 		// finished open sequence.
 		OpenSequence.PlaybackFinished = FinishCardOpen;
+		// Only one of the two motions plays per opening, so both can report to the same callback.
+		if (HighGradeOpenSequence)
+			HighGradeOpenSequence.PlaybackFinished = FinishCardOpen;
 
 		// Six effect objects, effect1 to effect6; list index i is matched against grade value i +
 		// 1 in SetItem.
@@ -104,6 +125,8 @@
 
 		_itemSlot.SetItemID(category, itemTid);
 		_lblGrade.text = string.Format("{0}{1}", UtilityEx.GetItemGradeColorText((int)grade), GameDataManager.GetClass().GetText((int)grade));
+		// Cleared first, so a card that is given a new item doesn't keep the reveal of its last one.
+		_isHighGrade = false;
 		// Grades not listed here, None among them, leave the back sprite as it was.
 		switch (grade)
 		{
@@ -116,6 +139,7 @@
 			case the_nine_define.E_ITEM_GRADE.Unique:
 			case the_nine_define.E_ITEM_GRADE.Legend:
 				_itemBack.spriteName = "card_back_unique";
+				_isHighGrade = true;
 
 				break;
 		}
@@ -138,17 +162,28 @@
 
 	}
 
+	// Falls back to the common sequence when the card has no high grade one assigned.
+	private WellFired.USSequencer PickSequence(WellFired.USSequencer highGradeSequence, WellFired.USSequencer commonSequence)
+	{
+		if (_isHighGrade && highGradeSequence)
+			return highGradeSequence;
+
+		return commonSequence;
+	}
+
 	public void Open()
 	{
 		// Taps in READY or OPENING do nothing, so the card can't be opened early or twice.
 		if (State == E_CARD_STATE.ENABLE_OPEN)
 		{
 			State = E_CARD_STATE.OPENING;
-			OpenSequence.Play();
+			PickSequence(HighGradeOpenSequence, OpenSequence).Play();
+
+			WellFired.USSequencer soundSequence = PickSequence(HighGradeOpenSoundSequence, OpenSoundSequence);
 			// The Unity object test is false both for a null reference and for a destroyed
 			// sequence.
-			if (OpenSoundSequence)
-				OpenSoundSequence.Play();
+			if (soundSequence)
+				soundSequence.Play();
 		}
 		else if (State == E_CARD_STATE.OPENED)
 		{
